Code that only manages the popup columns and filters of a ciselnik, or only its additional parameters, or only its data, has to depend on the whole ICiselnik contract. Helpers look more demanding than they are, and any stand-in must supply dozens of unrelated members.

Make it possible to depend on just one of those three parts. Existing implementers with public members, and callers of ICiselnik, must compile and behave as before, with no signature or default changed. Needing a rebuild is acceptable, as is reflection or explicit implementation no longer finding those members declared directly on ICiselnik.

ICiselnik is one flat interface. Its own summary says that it combines settable configuration strings and flags, data access, popup column and popup filter management, an additional-parameter table and button members in one contract. Those are separate jobs, and nothing in the type system reflects that. A method that just adds a popup column has to ask for an ICiselnik and thereby gets the right to change the key, replace the view or clear parameters.

The declaration order makes it worse. AddPopupColumn stands before Init, while RemovePopupColumn comes after Data, although the comment on the first describes both as a pair sharing DataColumnName as the key. The additional-parameter members are split the same way: the table and PridejAdditionalParms are together, and SmazAdditionalParms follows only after PopisekVisible and Where. CurrentDataRow, DataProCiselnik, CurrentDataView and Data are in four different spots, yet one comment has to explain them together.

I want three role interfaces that ICiselnik inherits: ICiselnikData, ICiselnikPopup and ICiselnikAdditionalParms. Each member moves to exactly one of them with its signature and its explanatory comment intact, and ICiselnik keeps everything else. Since an interface exposes the members of its base interfaces, an ICiselnik variable still offers the full set, and an ICiselnik value can be passed wherever one of the roles is expected without a cast.

The alternative that leaves ICiselnik untouched is to declare the small interfaces beside it and repeat the members. I reject that. An ICiselnik would not convert to the small interface, each implementer would have to list the new ones by hand, and the two sets of signatures could drift apart. Repeating the members and also inheriting them is no better, because the repeats would hide the inherited ones and produce warnings.

I also considered extension methods or wrapper classes that take an ICiselnik and show a narrow surface. They help a caller that already has a full instance, but they do nothing for a small class that only wants to offer popup handling, because the wrapper itself still demands the large contract. Inheritance solves both sides and adds no runtime object.

The split follows what the members already say. AddPopupColumn, RemovePopupColumn and the three popup filter methods go together. AdditionalParms, PridejAdditionalParms and SmazAdditionalParms go together. The data role takes CurrentDataRow, DataProCiselnik, CurrentDataView and Data, plus NactiRucneData and RefreshDataSet. I place those last two by their names, and they probably act on the same tables. CurrentDataView keeps its setter, because making the data role read-only would take something away that callers may use.

I leave the button and agenda members on ICiselnik. SeznamZavislychCiselnikuProSpusteniAgendyZCiselniku is an array of ICiselnik, so a role containing it would refer straight back to the full contract and would not free anyone from it. VratRowFilter stays as well: it returns a string and may depend on configuration as much as on data, so I do not want to guess its home. Moving it to a base interface later remains possible in the same way.

For implementers the important question is how they implement the members. AvCiselnik is declared as a UserControl with ICiselnik and has public methods such as AddPopupColumn, PridejAdditionalParms and RefreshDataSet. Public members satisfy inherited interface members just as they satisfy direct ones, so its base list does not need to change, and it automatically counts as all three roles. The same holds for calls such as ciselnik.NactiRucneData() in the filter forms and ciselnik.SmazAdditionalParms(...) elsewhere.

There is one source pattern that breaks: an explicit implementation written as ICiselnik.AddPopupColumn. C# requires the interface that actually declares the member, so such code would have to name ICiselnikPopup. I still have to search the program for that form. Because it fails at compile time, it cannot slip through unnoticed, and I put a sentence about it in the ICiselnik summary.

Reflection is the quieter difference. At present typeof(ICiselnik).GetMethod("AddPopupColumn") returns the method and typeof(ICiselnik).GetInterfaces() returns an empty array. Afterwards the first call returns null, because reflection on an interface type does not look into its base interfaces, and the second returns three types. Looking members up on the concrete object's class is unaffected. Lookup on the interface type itself is probably rare, but it is worth a search along with the explicit implementations.

A concrete case shows the gain. Take a helper that calls AddPopupColumn("Kod", "Code", 80) and then GetPopupFilter(). Today its parameter must be ICiselnik, and a test class with just the five popup methods cannot be passed, since it lacks Key, GuidProPravo and the rest. With the new roles the parameter can be ICiselnikPopup, the five-method class is accepted, and a real ICiselnik instance still goes in unchanged.

The optional argument in that example needs care. GetPopupFilter() through the interface means GetPopupFilter("") now, and it must mean the same afterwards, whether the variable is typed as ICiselnik or as ICiselnikPopup. The default therefore moves along literally, as does the comment warning that it is compiled into each calling assembly. Parameter names such as DataColumnName and klic stay too, because callers can use them as named arguments.

Since the declaring interface of these members changes, every assembly that uses ICiselnik should be rebuilt together with this one; I do not want to rely on older binaries resolving the moved members. There is no runtime logic in these declarations, so behaviour comes entirely from the implementing classes, which stay as they are. I also update the header comment, which describes ICiselnik as one large contract, so that it mentions the roles.

Tests here are mostly a matter of compilation. I would add a small class implementing only ICiselnikPopup and pass it to a method with that parameter type, then do the same for the parameter and data roles. A second check should assert that ICiselnik is assignable to each of the three roles, and a third that calling GetPopupFilter() through ICiselnik hands the implementation an empty key. Together with a full build of the existing callers, that pins down both the new freedom and the compatibility.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts that let controls, forms and helpers work with each other without concrete
- * types: autofill hooks for controls and forms, a container exposing a SmallBaseObject, the large
- * ICiselnik contract with its wrapper, a grid contract, a host helper and an enum.
+ * types: autofill hooks for controls and forms, a container exposing a SmallBaseObject, the
+ * ICiselnik contract with its three role interfaces (data, popup, additional parameters) and its
+ * wrapper, a grid contract, a host helper and an enum.
  * ICiselnikWrapper hands out an ICiselnik, and ICiselnik can list further ICiselnik instances, so
  * instances can refer to one another. The events on ICiselnik and ISSWRWGrid use delegate types
  * declared in CYVETO.WinControls.Custom. ICheckable in CYVETO.WinControls.Interfaces inherits
@@ -56,58 +57,57 @@
     }
     
     /// <summary>
-    /// Combines settable configuration strings and flags, data access (Data, DataProCiselnik,
-    /// CurrentDataView, CurrentDataRow), popup column and popup filter management, an
-    /// additional-parameter table and button members (ButtonPressed, AddButton,
-    /// GetIdProAgenduNaCudliku) in one contract.
-    /// </summary>
-    public interface ICiselnik {
-        string Key { get; set; }
-        
-        string GuidProPravo { get; set; }
-        
-        string KeyField { get; set; }
-        
-        string IDProCache { get; set; }
-        
-        bool Povinne { get; set; }
-        
-        bool Aktual { get; set; }
-        
-        bool Enabled { get; set; }
-        
-        string DisplayField { get; set; }
-        
-        string DetailField { get; set; }
-        
+    /// Data role of ICiselnik: its table, views and current row, together with NactiRucneData and
+    /// RefreshDataSet. For code that needs neither the popup nor the additional parameters.
+    /// </summary>
+    public interface ICiselnikData {
+        System.Data.DataRow CurrentDataRow { get; }
+        
+        System.Data.DataView DataProCiselnik { get; }
+        
+        /// <summary>
+        /// CurrentDataView can be replaced from outside, while Data, DataProCiselnik and
+        /// CurrentDataRow are read-only.
+        /// </summary>
+        System.Data.DataView CurrentDataView { get; set; }
+        
+        System.Data.DataTable Data { get; }
+        
+        void NactiRucneData();
+        
+        void RefreshDataSet();
+    }
+    
+    /// <summary>
+    /// Popup role of ICiselnik: the columns of the popup and its filters. For code that sets up
+    /// the popup and needs nothing else from the ICiselnik.
+    /// </summary>
+    public interface ICiselnikPopup {
         /// <summary>
         /// AddPopupColumn and RemovePopupColumn both use DataColumnName as the key; only the add
         /// also takes a popup column name and an int width.
         /// </summary>
         void AddPopupColumn(string DataColumnName, string PopUpColumnName, int Width);
         
-        void Init(string sqlobjectname);
-        
-        System.Data.DataRow CurrentDataRow { get; }
-        
-        /// <summary>
-        /// Raised through KeyChangeEventHandler, which passes the sender and the new key as a
-        /// string.
-        /// </summary>
-        event CYVETO.WinControls.Custom.KeyChangeEventHandler AfterKeyChangeEvent;
-        
-        string VratRowFilter();
-        
-        CYVETO.Sestavy.DefiniceSestavy DefiniceSestavy { get; set; }
-        
-        System.Data.DataView DataProCiselnik { get; }
-        
-        bool Multiselect { get; }
-        
-        bool UseTempTable { get; }
-        
-        int DisplayWidth { get; set; }
-        
+        void RemovePopupColumn(string DataColumnName);
+        
+        /// <summary>
+        /// SetPopupFilter, GetPopupFilter and RemovePopupFilter all take a string key. The default
+        /// value of GetPopupFilter's key is compiled into each calling assembly, so changing it
+        /// affects callers only after they are rebuilt.
+        /// </summary>
+        void SetPopupFilter(string key, string filter);
+        
+        string GetPopupFilter(string key = "");
+        
+        void RemovePopupFilter(string key);
+    }
+    
+    /// <summary>
+    /// Additional-parameter role of ICiselnik, for code that only reads or edits the parameter
+    /// table.
+    /// </summary>
+    public interface ICiselnikAdditionalParms {
         /// <summary>
         /// AdditionalParms is exposed as a whole Hashtable with a setter and is also edited per key
         /// through PridejAdditionalParms and SmazAdditionalParms; Hashtable is non-generic, so
@@ -117,25 +117,55 @@
         
         void PridejAdditionalParms(string klic, object val);
         
-        /// <summary>
-        /// CurrentDataView can be replaced from outside, while Data, DataProCiselnik and
-        /// CurrentDataRow are read-only.
-        /// </summary>
-        System.Data.DataView CurrentDataView { get; set; }
+        void SmazAdditionalParms(string klic);
+    }
+    
+    /// <summary>
+    /// Full contract: inherits the data, popup and additional-parameter roles and adds settable
+    /// configuration strings and flags and button members (ButtonPressed, AddButton,
+    /// GetIdProAgenduNaCudliku). Code that needs a single role should ask for that role instead.
+    /// An explicit implementation of an inherited member has to name the role that declares it.
+    /// </summary>
+    public interface ICiselnik : ICiselnikData, ICiselnikPopup, ICiselnikAdditionalParms {
+        string Key { get; set; }
+        
+        string GuidProPravo { get; set; }
+        
+        string KeyField { get; set; }
+        
+        string IDProCache { get; set; }
+        
+        bool Povinne { get; set; }
+        
+        bool Aktual { get; set; }
+        
+        bool Enabled { get; set; }
+        
+        string DisplayField { get; set; }
+        
+        string DetailField { get; set; }
+        
+        void Init(string sqlobjectname);
+        
+        /// <summary>
+        /// Raised through KeyChangeEventHandler, which passes the sender and the new key as a
+        /// string.
+        /// </summary>
+        event CYVETO.WinControls.Custom.KeyChangeEventHandler AfterKeyChangeEvent;
+        
+        string VratRowFilter();
+        
+        CYVETO.Sestavy.DefiniceSestavy DefiniceSestavy { get; set; }
+        
+        bool Multiselect { get; }
+        
+        bool UseTempTable { get; }
+        
+        int DisplayWidth { get; set; }
         
         bool PopisekVisible { get; set; }
         
         string Where { get; set; }
-        
-        void SmazAdditionalParms(string klic);
-        
-        void NactiRucneData();
-        
-        void RefreshDataSet();
-        
-        System.Data.DataTable Data { get; }
-        
-        void RemovePopupColumn(string DataColumnName);
         
         string SqlObjectName { get; }
         
@@ -152,17 +182,6 @@
         /// directly or through chains.
         /// </summary>
         ICiselnik[] SeznamZavislychCiselnikuProSpusteniAgendyZCiselniku { get; set; }
-        
-        /// <summary>
-        /// SetPopupFilter, GetPopupFilter and RemovePopupFilter all take a string key. The default
-        /// value of GetPopupFilter's key is compiled into each calling assembly, so changing it
-        /// affects callers only after they are rebuilt.
-        /// </summary>
-        void SetPopupFilter(string key, string filter);
-        
-        string GetPopupFilter(string key = "");
-        
-        void RemovePopupFilter(string key);
     }
     
     /// <summary>
